The main menu tab test checks one tab only: the first one that is not already selected. Nothing checks that every tab scrolls to its own page, that the other tabs lose their selected state, or that the pages stay put when the current tab is tapped again. Nothing checks a tap back made while a scroll is still running, or which page shows when the menu comes back after another frame. The waits for the main menu are also copied from test to test. The tab behaviour should be covered across all tabs and these cases, with the menu set-up shared.

Today the tab test waits for the main menu frame and for `menu.showed`, then reads the tabs under "Tabs" and the `ScrollrectAutoCloser` that holds the pages. It picks the first tab whose `tab` differs from `menu.selectedTab` and works out that tab's page as its index over `tabs.Length - 1`. It calls every `IPointerClickHandler` on it, then waits until `horizontalNormalizedPosition` lies within 0.001 of that page. Last it checks that `menu.selectedTab` is the tapped tab's `tab` and that the tapped tab reports `selected`. That is one tab, reached from one side, with one selected flag checked.

That leaves real gaps in a menu whose whole job is paging. A page formula that is right for the second tab can still be wrong for the last one. A tab can also scroll correctly while the one it left keeps its highlight, because the old test never looks at the other tabs' `selected`. A tap on the tab that is already current is never made, so a scroll that jumps away and back, or a selection that toggles off, would go unnoticed. A second tap made while the first scroll is running is never made either, and this is the case where a scroll-rect snapper most easily ends on the wrong page. The ranking test shows the menu a second time through the clan creation frame, but nobody checks that the page shown then matches the tab the menu believes is selected.

The menu set-up is also spread out. The wait for a loaded main menu appears in full three times. The round trip through "ClanCreate" is written inline in the ranking test. Adding four more tab tests in the same style would copy the tab lookup, the page formula and the handler loop four more times. So I want the shared steps as small members of `MenuTests` and the new cases written with them.

The helpers follow what the file already does. `ShowedMainMenu` keeps the first test's exact waits: the frame is shown, then `menu.showed`. `LoadedMainMenu` is the `IsShowed && loaded` wait that the ranking test and the runtime tools test both use, and it returns the view. `ShowTheMenuAgain` is the clan creation round trip taken out of the ranking test, and it returns the menu once it has loaded again. `Tabs`, `Pages` and `Page` hold the lookups and the formula, and the formula's comment moves with it. `TapTab` holds the handler loop, and the comment about the EventSystem moves with it. `RunUntilPage` is the 0.001 wait. `AssertOnlySelected` checks that `selectedTab` is the tab's `tab` and that every tab's `selected` equals whether it is the tapped one. That is strictly more than the old two assertions, so the rewritten first test checks everything it checked before and also that no other tab stays highlighted.

`Page` also guards a menu with a single tab. The old formula would divide 0 by 0 and give NaN, and a NaN page makes the 0.001 wait never finish. With one tab there is nothing to scroll, so that page is 0. The first test would still fail on `First` in that case, and rightly so, since it needs a second tab.

The new all-tabs test walks the indices from the last tab down to the first and then forward to the last again, so every tab is reached both from its right and from its left. With three tabs the order is 2, 1, 0, 1, 2, and the pages waited for are 1, 0.5, 0, 0.5, 1. After each tap it waits for the page and checks that only that tab is selected. The first tap may land on the tab that is already current, which is harmless because its page is already in place. The test asserts at the start that there are at least two tabs, with a message that says so, rather than failing on an empty range or proving nothing.

For the selected tab I can't simply wait for its page after the tap, because the page is already there and the wait proves nothing. So that test first waits until the pages rest on the selected tab's page. The first test's premise already leans on this: it asserts that another tab's page is not already in place. Then it taps the tab and runs half a second of frames, 30 at 1/60, failing on the first frame where the position has left the page by 0.001 or more. The failure message carries the page and the frame count, so a jump shows where it happened. That loop becomes `AssertStaysOnPage`, since the interrupted-scroll test needs the same check.

For the interrupted scroll I use the selected tab and any other tab, so two tabs are enough. The test waits for the pages to rest on the start tab's page, taps the other tab, runs exactly one frame so its scroll has begun, then taps the start tab again. It waits for the start page, checks that only the start tab is selected, and then runs the same half second to prove that the first scroll does not resume and carry the pages off. With three tabs where tab 0 is current, the pages start at 0, begin moving towards 0.5, and must come back to 0 and stay there.

The menu-shown-again test taps a tab other than the selected one and goes through `ShowTheMenuAgain`. It then reads the tabs of the menu it gets back. I can't say from this file whether the menu keeps the tapped tab or resets to a default. So the test doesn't guess either way. It requires that the tab the menu reports as selected is the only one highlighted, and that the pages come to rest on that tab's page. A menu that reset its pages but kept its old `selectedTab`, or the reverse, fails. `Single` on the tabs also fails loudly if no tab matches `selectedTab`.

The ranking test keeps its meaning. It still waits for a loaded menu, shows it again through the same clan creation frame, and reads `OnRefresh` afterwards. The `mainMenu` local it used only for the waits goes away with them. The runtime tools test's first wait becomes `LoadedMainMenu()`, which performs the identical condition. The loading screen test waits only for the frame to be shown, not loaded, so it is left alone rather than given a stricter wait that it never asked for.

The helpers that touch the game loop, `RunUntil` through `ShowedMainMenu`, `LoadedMainMenu`, `ShowTheMenuAgain`, `RunUntilPage` and `AssertStaysOnPage`, are instance members like `Fight` in the tutorial tests, since `RunUntil` comes from `GameSession`. `PlayerLoop.RunFrame` is called the same way the file already calls it. The pure lookups and assertions are static. None of the new names clash with the base `Tap` or `Popup`.

I considered a single parameterised test over tab indices, but xUnit theories need the indices before the session starts, and the tab count is only known once the menu is up. A loop inside one fact also keeps the sequence of taps, and that order is the point of reaching each tab from both sides. I also considered timing the scroll against a frame budget. But `RunUntil` already bounds every wait, and a fixed budget would just restate the scroller's speed.

Nothing outside the test class changes, and no existing assertion is dropped. The first test's checks are folded into `AssertOnlySelected`, which adds to them. The new cases pin down page positions for every tab from both sides, the exclusive selected state, a tap on the current tab being a no-op, a late tap winning over a running scroll, and agreement between page and selection after the menu returns.

@@ -15,26 +15,166 @@
 {
     public class MenuTests : GameSession
     {
-        [Fact]
-        public void TappingAMainMenuTabShowsItsPage()
+        /// <summary>
+        /// Waits until the main menu is the current frame and has finished showing, and returns it.
+        /// </summary>
+        MainMenuGUIView ShowedMainMenu()
         {
             RunUntil(() => GUIFrames.instance.IsShowed(DB.GetItem<GUIFrameInfo>("MainMenu", true)));
             var menu = GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>();
             RunUntil(() => menu.showed);
-            var pages = menu.GetComponentInChildren<ScrollrectAutoCloser>();
-            var tabs = menu.transform.Find("Tabs").GetComponentsInChildren<MainMenuTabGUIView>();
+            return menu;
+        }
+
+        /// <summary>
+        /// Waits until the main menu is the current frame and has loaded, and returns it.
+        /// </summary>
+        MainMenuGUIView LoadedMainMenu()
+        {
+            RunUntil(() => GUIFrames.instance.IsShowed(DB.GetItem<GUIFrameInfo>("MainMenu", true)) && GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>().loaded);
+            return GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>();
+        }
+
+        /// <summary>
+        /// Leaves the main menu for the clan creation frame and closes that frame, so the main
+        /// menu is shown a second time; returns the menu once it has loaded again.
+        /// </summary>
+        MainMenuGUIView ShowTheMenuAgain()
+        {
+            GUIGame.instance.ShowClanCreateScreen();
+            RunUntil(() => GUIFrames.instance.IsShowed(DB.GetItem<GUIFrameInfo>("ClanCreate", true)));
+            GUIFrames.instance.GetCurrentFrame().Close();
+            return LoadedMainMenu();
+        }
+
+        static MainMenuTabGUIView[] Tabs(MainMenuGUIView menu)
+        {
+            return menu.transform.Find("Tabs").GetComponentsInChildren<MainMenuTabGUIView>();
+        }
+
+        static ScrollrectAutoCloser Pages(MainMenuGUIView menu)
+        {
+            return menu.GetComponentInChildren<ScrollrectAutoCloser>();
+        }
+
+        /// <summary>
+        /// Pages are spread evenly over 0..1, e.g. with 3 tabs the second is at 1 / 2 = 0.5.
+        /// A single tab has nothing to scroll, so its page is 0.
+        /// </summary>
+        static float Page(MainMenuTabGUIView[] tabs, MainMenuTabGUIView tab)
+        {
+            return tabs.Length > 1 ? Array.IndexOf(tabs, tab) / (float)(tabs.Length - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Every click handler on the tab is called, as the EventSystem would on a real tap.
+        /// </summary>
+        static void TapTab(MainMenuTabGUIView tab)
+        {
+            foreach (var handler in tab.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        void RunUntilPage(ScrollrectAutoCloser pages, float page)
+        {
+            RunUntil(() => Math.Abs(pages.horizontalNormalizedPosition - page) < 0.001f);
+        }
+
+        /// <summary>
+        /// Runs half a second of frames and fails on the first frame whose scroll position has
+        /// left the page.
+        /// </summary>
+        void AssertStaysOnPage(ScrollrectAutoCloser pages, float page)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                PlayerLoop.RunFrame(1f / 60f);
+                Assert.True(Math.Abs(pages.horizontalNormalizedPosition - page) < 0.001f, "the pages left " + page + " after " + (i + 1) + " frames");
+            }
+        }
+
+        /// <summary>
+        /// The tab is the menu's selected one and no other tab shows itself selected.
+        /// </summary>
+        static void AssertOnlySelected(MainMenuGUIView menu, MainMenuTabGUIView[] tabs, MainMenuTabGUIView tab)
+        {
+            Assert.Same(tab.tab, menu.selectedTab);
+            Assert.All(tabs, t => Assert.True(t.selected == (t == tab), t.name + (t.selected ? " is selected" : " is not selected")));
+        }
+
+        [Fact]
+        public void TappingAMainMenuTabShowsItsPage()
+        {
+            var menu = ShowedMainMenu();
+            var pages = Pages(menu);
+            var tabs = Tabs(menu);
             var tab = tabs.First(t => t.tab != menu.selectedTab);
-            // Pages are spread evenly over 0..1, e.g. with 3 tabs the second is at 1 / 2 = 0.5.
-            float page = Array.IndexOf(tabs, tab) / (float)(tabs.Length - 1);
+            float page = Page(tabs, tab);
             // The page must not already be in place, so the wait below proves the scroll.
             Assert.True(Math.Abs(pages.horizontalNormalizedPosition - page) > 0.01f);
 
-            // Every click handler on the tab is called, as the EventSystem would on a real tap.
-            foreach (var handler in tab.GetComponents<IPointerClickHandler>()) handler.OnPointerClick(new PointerEventData(EventSystem.current));
-
-            RunUntil(() => Math.Abs(pages.horizontalNormalizedPosition - page) < 0.001f);
-            Assert.Same(tab.tab, menu.selectedTab);
-            Assert.True(tab.selected);
+            TapTab(tab);
+
+            RunUntilPage(pages, page);
+            AssertOnlySelected(menu, tabs, tab);
+        }
+
+        [Fact]
+        public void EveryMainMenuTabShowsItsPageInTurn()
+        {
+            var menu = ShowedMainMenu();
+            var pages = Pages(menu);
+            var tabs = Tabs(menu);
+            Assert.True(tabs.Length > 1, "the main menu has no second tab to go to");
+            // From the last tab down to the first, then forward to the last again, so every tab
+            // is reached from both sides: with 3 tabs the order is 2, 1, 0, 1, 2.
+            var order = Enumerable.Range(0, tabs.Length).Reverse().Concat(Enumerable.Range(1, tabs.Length - 1));
+            foreach (var i in order)
+            {
+                var tab = tabs[i];
+                TapTab(tab);
+                RunUntilPage(pages, Page(tabs, tab));
+                AssertOnlySelected(menu, tabs, tab);
+            }
+        }
+
+        [Fact]
+        public void TappingTheSelectedTabKeepsItsPage()
+        {
+            var menu = ShowedMainMenu();
+            var pages = Pages(menu);
+            var tabs = Tabs(menu);
+            var tab = tabs.First(t => t.tab == menu.selectedTab);
+            float page = Page(tabs, tab);
+            // The pages first come to rest on the selected tab, so any move after the tap is the
+            // tap's doing.
+            RunUntilPage(pages, page);
+
+            TapTab(tab);
+
+            AssertStaysOnPage(pages, page);
+            AssertOnlySelected(menu, tabs, tab);
+        }
+
+        [Fact]
+        public void ATapBackDuringTheScrollEndsOnTheTappedPage()
+        {
+            var menu = ShowedMainMenu();
+            var pages = Pages(menu);
+            var tabs = Tabs(menu);
+            var start = tabs.First(t => t.tab == menu.selectedTab);
+            var other = tabs.First(t => t != start);
+            float page = Page(tabs, start);
+            RunUntilPage(pages, page);
+
+            TapTab(other);
+            // One frame starts the scroll towards the other page; the tap back comes while it runs.
+            PlayerLoop.RunFrame(1f / 60f);
+            TapTab(start);
+
+            RunUntilPage(pages, page);
+            AssertOnlySelected(menu, tabs, start);
+            // The first scroll must not resume and carry the pages off again.
+            AssertStaysOnPage(pages, page);
         }
 
         [Fact]
@@ -51,17 +191,30 @@
         [Fact]
         public void TheMenuShownAgainKeepsOneRankingHandler()
         {
-            var mainMenu = DB.GetItem<GUIFrameInfo>("MainMenu", true);
-            RunUntil(() => GUIFrames.instance.IsShowed(mainMenu) && GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>().loaded);
-            GUIGame.instance.ShowClanCreateScreen();
-            RunUntil(() => GUIFrames.instance.IsShowed(DB.GetItem<GUIFrameInfo>("ClanCreate", true)));
-            GUIFrames.instance.GetCurrentFrame().Close();
-            RunUntil(() => GUIFrames.instance.IsShowed(mainMenu) && GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>().loaded);
+            LoadedMainMenu();
+            ShowTheMenuAgain();
 
             // The handler list is read from a private static field. A menu shown again must not
             // subscribe a second time.
             var refresh = (Delegate)typeof(RankingController).GetField("OnRefresh", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Assert.Single(refresh.GetInvocationList(), d => d.Target is MainMenuGUIView);
+        }
+
+        [Fact]
+        public void TheMenuShownAgainShowsThePageOfItsSelectedTab()
+        {
+            var menu = LoadedMainMenu();
+            var tabs = Tabs(menu);
+            TapTab(tabs.First(t => t.tab != menu.selectedTab));
+
+            menu = ShowTheMenuAgain();
+
+            // Whichever tab the menu comes back with, it is the only one selected and its page is
+            // the one in place.
+            tabs = Tabs(menu);
+            var selected = tabs.Single(t => t.tab == menu.selectedTab);
+            RunUntilPage(Pages(menu), Page(tabs, selected));
+            AssertOnlySelected(menu, tabs, selected);
         }
 
         [Fact]
@@ -93,7 +246,7 @@
         [Fact]
         public void TheRuntimeToolsPartsReplacementPutsTheReplacementPartsOnTheCharacter()
         {
-            RunUntil(() => GUIFrames.instance.IsShowed(DB.GetItem<GUIFrameInfo>("MainMenu", true)) && GUIFrames.instance.GetCurrentFrame().GetComponent<MainMenuGUIView>().loaded);
+            LoadedMainMenu();
             // The runtime tool draws its buttons through GUILayout, so nothing can be pressed
             // until its button is drawn.
             RunUntil(() => GUILayout.drawn.Any(b => b.Key != null && b.Value == "RuntimeToolCharacter"));
